While a courseware package is being exported, the dialog's progress bar stays where it was until the run ends, so a long export looks frozen. An import does move the bar, but only between files, so one large file makes it stall as well. We want the bar to advance in both directions, including while a single large file is being processed, and the message to show which file is being handled out of how many, for example "(5/10)". Each newly prepared run should begin with its own message and an empty bar. The finished and error messages stay as they are.

The dialog already receives what it needs to show export progress and then throws it away. In UpdateControlProgress, the branch for Saving_BeforeWriteEntry casts the argument to SaveProgressEventArgs, copies EntriesTotal and EntriesSaved into two locals, and ends. Nothing reads those locals, so an export never touches the bar from here. The user sees the message and an unmoving bar until the completion handler fills it.

The import branch is better but coarse. On Extracting_BeforeExtractEntry it sets the bar's Maximum to the entry count plus three and its Value to the number of entries already extracted. That gives one step per entry, whatever the entry's size. Courseware probably carries large media files, and with a handful of entries where one is very big, the bar sits still for most of the import.

Take an export of ten entries at the moment the fifth begins, so EntriesSaved is 4. Today total becomes 10, current becomes 4, and the bar keeps whatever value it had, which on a fresh dialog is 0. I want the bar at 400 of 1300 at that moment, moving to 450 once half of that entry's bytes are read, with the label reading 正在导出教学演示课件 (5/10).

For import, take two entries where the first holds 1,000,000 bytes and 250,000 are written. Today the maximum is 5 and the value is 0, and it stays 0 until the second entry begins. With a finer scale the maximum is 500 and the value is 25 at that point, and the label reads 导入教学演示课件 (1/2). The share of the bar held back for the end is the same three entries' worth as before, so entry boundaries land at the same fraction as today: 1 of 5 and 100 of 500 are the same place.

The smallest remedy would be to copy the two import assignments into the export branch. That fixes the unused locals but leaves the stall inside a large entry. The zip library also raises byte-level events, Saving_EntryBytesRead and Extracting_EntryBytesWritten, through the same argument base type, with BytesTransferred and TotalBytesToTransfer. Using them in the method that already sorts the events by type costs one more branch and no new plumbing, so I take that route for both directions.

The byte events do not carry the entry counts, only the position inside the current entry. The dialog therefore has to remember the counts from the last before-entry event. I keep three integers for that: entries in the archive, entries finished, and steps shown for the current entry. They are written only in the setup methods and in UpdateControlProgress with its helpers; the file's header says the events are marshalled to the UI thread, so I see no need for a lock.

A hundred steps per entry is enough resolution for a bar a few hundred pixels wide, and it keeps the arithmetic simple. The division is done in long, because the byte counts are long and multiplying a large file's position by a hundred would overflow an int. The result is capped at a hundred, so one entry can never run into the next one's share, and the value always stays below the maximum because of the reserve.

Some byte events have no usable total. If the library cannot tell an entry's length, TotalBytesToTransfer may be zero or negative, and dividing by it would either throw or give nonsense. Those events are ignored, and the bar then moves at the next entry boundary, as an import does now. The same early return covers a byte event that arrives with no known entry total.

An unknown entry total is a real case on import too. When an entry is extracted on its own rather than as part of the whole archive, the before-entry event comes with EntriesTotal at 0. Today that gives a maximum of 3 and a value of 0. With the new scale it gives 300 and 0, the same empty bar, and the label keeps the plain message, since "(1/0)" would be silly. How the service extracts still has to be checked, but either way the dialog behaves sensibly.

The position within an entry should only move forward. The library may read an entry a second time, for instance when compressing it did not pay off, and the byte count would then start over. I keep the highest step reached for the current entry and skip anything not above it. That also avoids setting the bar again for the many small blocks that do not amount to a whole step.

The counter goes behind the existing message rather than into a new control. The label's text cannot serve as its own base, because each update would append to the previous counter, so the plain message is kept in a field and the text is rebuilt from it. The number shown is the finished count plus one, since the event is raised before the entry is handled. I use the count and not the entry's name, as names inside the package are probably internal and mean little to a teacher.

That base message needs a clear moment to be set, and the two public setup methods are the place. ImportProject already puts its own wording on the label there. ExportProject relies on the designer's default, so I have it state the same wording explicitly. Both then go through one helper that also clears the counts and empties the bar. For callers, which create a dialog and call one of the two methods, nothing changes in how it is used. The one visible side effect concerns a dialog that is set up again: it no longer starts with the last run's final message or a full bar.

The two comments that describe the bar need to follow. The one on the progressBar field says it moves during extraction, which would be only half true, and the header should mention the counter. The comment explaining the maximum gives 13 for ten entries, and that figure becomes 1300. The point about setting Maximum before Value still matters, so it stays with the code that does it.

A test should pin the figures above: a before-save event with 4 of 10 gives 400 of 1300 and "(5/10)", and a following byte event at half gives 450. It should also show that a byte total of -1 leaves the bar alone, that a smaller byte position does not pull it back, and that a before-extract event with a total of 0 leaves the message without a counter. Finally, preparing an import after an export on one dialog should show the import message and an empty bar.

@@ -3,7 +3,8 @@
  * an icon, a message and a progress bar. The caller picks the mode with ExportProject or
  * ImportProject, which store the file name and build a fresh worker, then shows the form; the
  * Shown handler starts the run. DoWork calls CommityService with a zip progress handler, and
- * SaveProgress marshals each event to the UI thread, where UpdateControlProgress moves the bar.
+ * SaveProgress marshals each event to the UI thread, where UpdateControlProgress moves the bar
+ * and shows the number of the current entry behind the message.
  * Exceptions thrown by the work are caught into the errored flag, which the completion handler
  * reads to choose the final icon and text. For an import, that handler also raises
  * ImprotCompleted. Closing the form clears the icon and drops the worker, callback and delegate
@@ -71,6 +72,37 @@
         bool errored;
 
         /// <summary>
+        /// Bar steps given to each zip entry, so that the bar also moves inside a large entry.
+        /// </summary>
+        private const int StepsPerEntry = 100;
+
+        /// <summary>
+        /// Room kept free at the end of the bar, counted in entries; completion fills it.
+        /// </summary>
+        private const int ReservedEntries = 3;
+
+        /// <summary>
+        /// Message of the current run without the entry counter, which is rebuilt for each entry.
+        /// </summary>
+        private string _runningText;
+
+        /// <summary>
+        /// Entry count from the last before-entry event, or 0 while it is not known. The byte
+        /// events do not carry it.
+        /// </summary>
+        private int _entriesTotal;
+
+        /// <summary>
+        /// Entries finished before the current one.
+        /// </summary>
+        private int _entriesDone;
+
+        /// <summary>
+        /// Steps already shown for the current entry, from 0 to StepsPerEntry.
+        /// </summary>
+        private int _entrySteps;
+
+        /// <summary>
         /// 是否是导出
         /// </summary>
         bool IsExportProject = true;
@@ -117,6 +149,7 @@
             // This only sets up the worker; the run starts when the dialog is shown, so it must be
             // called before Show.
             SetPbxMsgImage(ImageResource.massageBigDlg_Msg_Asterisk);
+            BeginProgress("正在导出教学演示课件");
             // These fields are read on the worker thread, so they are set here, before Shown
             // starts the run.
             IsExportProject = true;
@@ -139,7 +172,7 @@
         {
             SetPbxMsgImage(ImageResource.massageBigDlg_Msg_Asterisk);
             // Replaces the export wording that the designer gives the label by default.
-            this.lblMsg.Text = "导入教学演示课件";
+            BeginProgress("导入教学演示课件");
             this.Text = "提示";
             // As with export, the import starts only when the dialog is shown.
             IsExportProject = false;
@@ -274,24 +307,65 @@
             // holds for the events that either path sends here.
             ZipProgressEventArgs z = data as ZipProgressEventArgs;
 
-            // Only the before-entry events are handled; other zip event types leave the bar as it
-            // is.
+            // The before-entry events carry the counts, the byte events only the position inside
+            // the current entry; other zip event types leave the display as it is.
             if (z.EventType == ZipProgressEventType.Saving_BeforeWriteEntry)
             {
                 SaveProgressEventArgs spa = z as SaveProgressEventArgs;
-                int total = spa.EntriesTotal;
-                int current = spa.EntriesSaved;
+                ShowEntryStart(spa.EntriesSaved, spa.EntriesTotal);
             }
             else if (z.EventType == ZipProgressEventType.Extracting_BeforeExtractEntry)
             {
                 ExtractProgressEventArgs evt = z as ExtractProgressEventArgs;
-                // Three extra steps keep the bar short of full while extracting, e.g. 10 entries
-                // give a maximum of 13; completion fills it.
-                this.progressBar.Maximum = z.EntriesTotal+3;
-                // Maximum is set before Value because a Value above Maximum makes ProgressBar
-                // throw ArgumentOutOfRangeException.
-                this.progressBar.Value = evt.EntriesExtracted;
-            }
+                ShowEntryStart(evt.EntriesExtracted, evt.EntriesTotal);
+            }
+            else if (z.EventType == ZipProgressEventType.Saving_EntryBytesRead
+                || z.EventType == ZipProgressEventType.Extracting_EntryBytesWritten)
+            {
+                ShowEntryBytes(z.BytesTransferred, z.TotalBytesToTransfer);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar to the start of the next entry and shows its number behind the message.
+        /// </summary>
+        private void ShowEntryStart(int done, int total)
+        {
+            _entriesDone = done;
+            _entriesTotal = total;
+            _entrySteps = 0;
+
+            // The reserve keeps the bar short of full while the run goes on, e.g. 10 entries give
+            // a maximum of 1300; completion fills it.
+            this.progressBar.Maximum = (total + ReservedEntries) * StepsPerEntry;
+            // Maximum is set before Value because a Value above Maximum makes ProgressBar
+            // throw ArgumentOutOfRangeException.
+            this.progressBar.Value = done * StepsPerEntry;
+
+            // An entry extracted on its own comes without a total, so there is no count to show.
+            this.lblMsg.Text = total > 0
+                ? string.Format("{0} ({1}/{2})", _runningText, done + 1, total)
+                : _runningText;
+        }
+
+        /// <summary>
+        /// Moves the bar inside the share of the current entry, and only forward.
+        /// </summary>
+        private void ShowEntryBytes(long transferred, long totalBytes)
+        {
+            // Without both totals there is no position to work out.
+            if (_entriesTotal <= 0 || totalBytes <= 0)
+            {
+                return;
+            }
+            int steps = (int)Math.Min(StepsPerEntry, transferred * StepsPerEntry / totalBytes);
+            // The byte count starts over if an entry is read again; the bar must not jump back.
+            if (steps <= _entrySteps)
+            {
+                return;
+            }
+            _entrySteps = steps;
+            this.progressBar.Value = _entriesDone * StepsPerEntry + _entrySteps;
         }
 
         /// <summary>
@@ -334,6 +408,20 @@
         private void SetPbxMsgImage(Image img)
         {
             this.pbxMsg.SetImage(t => t.Image, img);
+        }
+
+        /// <summary>
+        /// Called by both setup methods, so that each run starts with its own message, an empty
+        /// bar and no counts left from an earlier run.
+        /// </summary>
+        private void BeginProgress(string message)
+        {
+            _runningText = message;
+            _entriesTotal = 0;
+            _entriesDone = 0;
+            _entrySteps = 0;
+            this.lblMsg.Text = message;
+            this.progressBar.Value = 0;
         }
 
         private void DisposeImage()
@@ -378,8 +466,8 @@
         private System.Windows.Forms.PictureBox pbxMsg;
         private System.Windows.Forms.Label lblMsg;
         /// <summary>
-        /// During extraction UpdateControlProgress moves this bar, and the completion handler fills
-        /// it.
+        /// While entries are saved or extracted UpdateControlProgress moves this bar, and the
+        /// completion handler fills it.
         /// </summary>
         private System.Windows.Forms.ProgressBar progressBar;
 
